The Outlook event interfaces write every DispId as a bare number, and a binding is only as good as that number. Activate, Deactivate, Close and the four window-state events carry the same values twice, once for explorers and once for inspectors, with only a comment asking that they be kept equal. The item events reuse several of those numbers for unrelated events, so a wrong value is hard to spot. Each event's number should be stated once, under a readable name, and shared events should have one source. Every event must keep its present DispId, signature and name.

These interfaces are dispatch interfaces, so Outlook reaches a handler through the DispId on the method and nothing else. The comment at the top of the explorer events says exactly that: delivery is by DispId, not by method name or declaration order. The number in each attribute is therefore the part that has to be right, and today it is also the least readable part.

The compiler gives no help here. If someone types 64018 where 64017 is meant, the interface still compiles, the sink still implements it, and the mistake only shows when maximizing a window reaches the wrong handler or none. A literal with no name beside it offers a reviewer nothing to compare against except the method below.

The duplication makes this worse. Activate is 61441 in both IExplorerEvents_10 and InspectorEvents_10, Deactivate is 61446 in both, Close is 61448 in both, and BeforeMaximize, BeforeMinimize, BeforeMove and BeforeSize run from 64017 to 64020 in both. That is seven numbers written twice. The inspector side even carries a comment that the values must be the same as the explorer ones, which is a rule the code could hold by itself.

The item events add a different trap. ItemEvents_10 uses the same low numbers for other things: 61441 is Read there, 61446 is CustomAction and 61448 is CustomPropertyChange. Its own Close is 61444, which on an explorer is ViewSwitch. Somebody copying a Close attribute from the window interfaces into item code gets a perfectly valid number for the wrong event.

So I want names, and I want them grouped by meaning. I introduce WindowEventDispIds for the explorer and inspector events, and ItemEventDispIds for the item events. One flat list does not work without awkward prefixes, because Close needs two values, 61448 for a window and 61444 for an item. With two holders the name at the point of use says which Close is meant.

The holders are static classes of int constants and not enums. The DispId attribute takes an int, so an enum member needs a cast at each of the forty places, which is noise around the very thing I am trying to make legible. A const int is a legal attribute argument as it stands, and the compiler writes the same value into the metadata as it does for a literal.

Another route is a common base interface for the shared window events, with both event interfaces deriving from it. I reject that. Inheritance between imported COM interfaces does not behave like ordinary managed inheritance, and the sinks that implement these interfaces would be affected by a change in their shape. Sharing the numbers gives the benefit I am after and leaves the interfaces alone.

I keep both classes internal. The numbers matter to the declarations in this assembly, and I see no reason to grow the public surface for them. Internal constants may be used in attributes on public interfaces, because the attribute stores the value and not a reference to the constant. They also carry ComVisible(false), as the surrounding types do.

NewExplorer and NewInspector need a little thought. Both are 61441, the number Activate has, yet they belong to the collection interfaces. Reusing the Activate constant there would compile and bind correctly but would read as a mistake. I give each its own constant in the window group, with a comment saying that a number only has to be unique within one interface, so the repeated value is understood to be deliberate.

Several comments describe number ranges, and they belong next to the numbers. The remark that copy, cut and paste lie below the window-state events becomes unnecessary once the constants stand in ascending order. The notes about Forward, Reply and ReplyAll, and about BeforeDelete standing apart, move to the item constants. The inspector comment stops asking for two lists to match and says where the values come from. The remarks about cancel flags, raw IDispatch arguments and the Responce spelling stay where they are, since they describe the methods.

Two examples show that nothing shifts. For InspectorEvents_10.Close the attribute today is built from the literal 61448; afterwards it is built from WindowEventDispIds.Close, which is 61448, and IExplorerEvents_10.Close reads the same constant. For ItemEvents_10.Close the literal is 61444 and ItemEventDispIds.Close is 61444. In each case reflection over the method reports the same DispId before and after.

What differs is the effect of a later correction. If I mistype BeforeSize on the inspector side today, explorers and inspectors silently disagree. With the shared constant they cannot disagree on that event unless somebody deliberately points one at another name. A wrong constant is still possible, and it then affects both interfaces, but there is one line to check against the type library instead of two.

The sink classes implement these interfaces method by method, for example FolderSwitch, SelectionChange and BeforeMinimize, and InspectorEvents_10_SinkHelper also names its interface as the default one. Method names, parameters, marshalling attributes and return types all stay as they are, including the void return on SelectionChange and on the copy, cut and paste events. The sinks should therefore compile unchanged and receive the same calls.

A test should read the DispIdAttribute of every method on the five interfaces and compare it with a table of plain numbers written out in the test. It must not use the new constants, or it only proves that they equal themselves. I would also pin that the seven shared window events give equal values on both interfaces, and that item Close stays at 61444 while window Close stays at 61448. None of that needs Outlook to be running, because it is all metadata.

@@ -54,6 +54,36 @@
   public delegate void IApplicationEvents_10_Startup(ApplicationEvents_10_SinkHelper sender);
 
   /// <summary>
+  /// Names the DispIds of the Outlook window events. <see cref="IExplorerEvents_10"/> and
+  /// <see cref="InspectorEvents_10"/> both use them, so a shared event has a single number. The
+  /// values are fixed by the Outlook type library and must not be renumbered.
+  /// </summary>
+  [ComVisible(false)]
+  internal static class WindowEventDispIds
+  {
+    public const int Activate = 61441;
+    public const int FolderSwitch = 61442;
+    public const int BeforeFolderSwitch = 61443;
+    public const int ViewSwitch = 61444;
+    public const int BeforeViewSwitch = 61445;
+    public const int Deactivate = 61446;
+    public const int SelectionChange = 61447;
+    public const int Close = 61448;
+    public const int BeforeItemCopy = 64014;
+    public const int BeforeItemCut = 64015;
+    public const int BeforeItemPaste = 64016;
+    public const int BeforeMaximize = 64017;
+    public const int BeforeMinimize = 64018;
+    public const int BeforeMove = 64019;
+    public const int BeforeSize = 64020;
+
+    // The collection events repeat the number of Activate on purpose: DispIds only have to be
+    // unique within a single interface, and each collection has its own.
+    public const int NewExplorer = 61441;
+    public const int NewInspector = 61441;
+  }
+
+  /// <summary>
   /// Exposes the events of an Outlook explorer window.
   /// </summary>
   [ComImport]
@@ -66,11 +96,11 @@
     /// DispIds must match the Outlook type library, because IDispatch events are delivered by
     /// DispId and not by method name or declaration order.
     /// </summary>
-    [DispId(61441)]
+    [DispId(WindowEventDispIds.Activate)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Activate();
 
-    [DispId(61442)]
+    [DispId(WindowEventDispIds.FolderSwitch)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint FolderSwitch();
 
@@ -78,12 +108,12 @@
     /// The folder arrives as a raw IDispatch, so it has to be cast to the Outlook folder type
     /// before its members can be used.
     /// </summary>
-    [DispId(61443)]
+    [DispId(WindowEventDispIds.BeforeFolderSwitch)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint BeforeFolderSwitch([In][MarshalAs(UnmanagedType.IDispatch)] object NewFolder,
                             [In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
-    [DispId(61444)]
+    [DispId(WindowEventDispIds.ViewSwitch)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint ViewSwitch();
 
@@ -91,12 +121,12 @@
     /// NewView is marshalled as a VARIANT (Struct), not as IDispatch, so the managed object is
     /// whatever the variant holds.
     /// </summary>
-    [DispId(61445)]
+    [DispId(WindowEventDispIds.BeforeViewSwitch)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint BeforeViewSwitch([In][MarshalAs(UnmanagedType.Struct)] object NewView,
                           [In][Out] ref bool Cancel);
 
-    [DispId(61446)]
+    [DispId(WindowEventDispIds.Deactivate)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Deactivate();
 
@@ -104,43 +134,39 @@
     /// This member returns void while its neighbours return uint; a change to it must keep the
     /// PreserveSig signature in step with the sink that implements it.
     /// </summary>
-    [DispId(61447)]
+    [DispId(WindowEventDispIds.SelectionChange)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void SelectionChange();
 
-    [DispId(61448)]
+    [DispId(WindowEventDispIds.Close)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Close();
 
     /// <summary>
-    /// The 64017 to 64020 range is shared with InspectorEvents_10, so the same window-state cancel
-    /// handling applies to both.
-    /// </summary>
-    [DispId(64017)]
+    /// The window-state events are shared with InspectorEvents_10, so the same cancel handling
+    /// applies to both.
+    /// </summary>
+    [DispId(WindowEventDispIds.BeforeMaximize)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint BeforeMaximize([In][Out] ref bool Cancel);
 
-    [DispId(64018)]
+    [DispId(WindowEventDispIds.BeforeMinimize)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint BeforeMinimize([In][Out] ref bool Cancel);
 
-    [DispId(64019)]
+    [DispId(WindowEventDispIds.BeforeMove)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint BeforeMove([In][Out] ref bool Cancel);
 
-    [DispId(64020)]
+    [DispId(WindowEventDispIds.BeforeSize)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint BeforeSize([In][Out] ref bool Cancel);
 
-    /// <summary>
-    /// The copy, cut and paste events use the 6401x DispIds, which lie below the window-state
-    /// events even though they are declared after them.
-    /// </summary>
-    [DispId(64014)]
+    [DispId(WindowEventDispIds.BeforeItemCopy)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void BeforeItemCopy([In][Out] ref bool Cancel);
 
-    [DispId(64015)]
+    [DispId(WindowEventDispIds.BeforeItemCut)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void BeforeItemCut([In][Out] ref bool Cancel);
 
@@ -148,7 +174,7 @@
     /// A handler may replace ClipboardContent through the ref parameter, and the new value is
     /// passed back to the caller.
     /// </summary>
-    [DispId(64016)]
+    [DispId(WindowEventDispIds.BeforeItemPaste)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void BeforeItemPaste([In][Out][MarshalAs(UnmanagedType.Struct)] ref object ClipboardContent,
                          [In][MarshalAs(UnmanagedType.IDispatch)] object TargetFolder,
@@ -204,10 +230,10 @@
   public interface IExplorersEvents
   {
     /// <summary>
-    /// NewExplorer uses DispId 61441, the same number as Activate; DispIds only have to be unique
-    /// within a single interface.
-    /// </summary>
-    [DispId(61441)]
+    /// NewExplorer has the same DispId as Activate; DispIds only have to be unique within a single
+    /// interface.
+    /// </summary>
+    [DispId(WindowEventDispIds.NewExplorer)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint NewExplorer([In][MarshalAs(UnmanagedType.IDispatch)] object Explorer);
   }
@@ -230,37 +256,37 @@
   public interface InspectorEvents_10
   {
     /// <summary>
-    /// These DispIds must be the same as the ones in IExplorerEvents_10 for the matching events,
-    /// because both come from the same window event family.
-    /// </summary>
-    [DispId(61441)]
+    /// These events belong to the same window event family as the ones in IExplorerEvents_10, so
+    /// both interfaces take their DispIds from WindowEventDispIds.
+    /// </summary>
+    [DispId(WindowEventDispIds.Activate)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Activate();
 
-    [DispId(61446)]
+    [DispId(WindowEventDispIds.Deactivate)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Deactivate();
 
-    [DispId(61448)]
+    [DispId(WindowEventDispIds.Close)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Close();
 
     /// <summary>
     /// Setting Cancel to true stops the window from being maximized.
     /// </summary>
-    [DispId(64017)]
+    [DispId(WindowEventDispIds.BeforeMaximize)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint BeforeMaximize([In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
-    [DispId(64018)]
+    [DispId(WindowEventDispIds.BeforeMinimize)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint BeforeMinimize([In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
-    [DispId(64019)]
+    [DispId(WindowEventDispIds.BeforeMove)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint BeforeMove([In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
-    [DispId(64020)]
+    [DispId(WindowEventDispIds.BeforeSize)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint BeforeSize([In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
   }
@@ -289,7 +315,7 @@
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface InspectorsEvents
   {
-    [DispId(61441)]
+    [DispId(WindowEventDispIds.NewInspector)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint NewInspector([In][MarshalAs(UnmanagedType.IDispatch)] object Inspector);
   }
@@ -420,6 +446,34 @@
   public delegate uint ItemEvents10_Write(ItemEvents_10_SinkHelper src, ref bool fCancel);
 
   /// <summary>
+  /// Names the DispIds of <see cref="ItemEvents_10"/>. Several numbers also occur in
+  /// <see cref="WindowEventDispIds"/> with another meaning, and Close differs between the two. The
+  /// values are fixed by the Outlook type library and must not be renumbered.
+  /// </summary>
+  [ComVisible(false)]
+  internal static class ItemEventDispIds
+  {
+    public const int Read = 61441;
+    public const int Write = 61442;
+    public const int Open = 61443;
+    public const int Close = 61444;
+    public const int Send = 61445;
+    public const int CustomAction = 61446;
+    public const int CustomPropertyChange = 61448;
+    public const int PropertyChange = 61449;
+    public const int BeforeCheckNames = 61450;
+    public const int AttachmentAdd = 61451;
+    public const int AttachmentRead = 61452;
+    public const int BeforeAttachmentSave = 61453;
+
+    // The events below lie apart from the block above, so their numbers cannot be inferred from it.
+    public const int Reply = 62566;
+    public const int ReplyAll = 62567;
+    public const int Forward = 62568;
+    public const int BeforeDelete = 64117;
+  }
+
+  /// <summary>
   /// Exposes the events of an Outlook item, such as a contact, folder, journal entry,
   /// mail item, meeting item, note, post, or task.
   /// </summary>
@@ -433,7 +487,7 @@
     /// Setting fOpen to false stops the item from opening; unlike the other events, the flag has
     /// the opposite meaning to Cancel.
     /// </summary>
-    [DispId(61443)]
+    [DispId(ItemEventDispIds.Open)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Open([In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool fOpen);
 
@@ -441,7 +495,7 @@
     /// Responce keeps that spelling as it stands; for IDispatch binding only the DispId matters, so
     /// renaming the parameter would not change the binding.
     /// </summary>
-    [DispId(61446)]
+    [DispId(ItemEventDispIds.CustomAction)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint CustomAction([In][MarshalAs(UnmanagedType.IDispatch)] object Action,
                       [In][MarshalAs(UnmanagedType.IDispatch)] object Responce,
@@ -451,39 +505,36 @@
     /// CustomPropertyChange and PropertyChange both receive the property name as a BSTR that is
     /// marshalled to a string.
     /// </summary>
-    [DispId(61448)]
+    [DispId(ItemEventDispIds.CustomPropertyChange)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint CustomPropertyChange([In][MarshalAs(UnmanagedType.BStr)] string Name);
 
-    /// <summary>
-    /// Forward, Reply and ReplyAll use the 6256x DispIds, apart from the 6144x block.
-    /// </summary>
-    [DispId(62568)]
+    [DispId(ItemEventDispIds.Forward)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Forward([In][MarshalAs(UnmanagedType.IDispatch)] object Forward,
                  [In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool fCancel);
 
-    [DispId(61444)]
+    [DispId(ItemEventDispIds.Close)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Close([In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool fCancel);
 
-    [DispId(61449)]
+    [DispId(ItemEventDispIds.PropertyChange)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint PropertyChange([In][MarshalAs(UnmanagedType.BStr)] string Name);
 
     /// <summary>
     /// Read has no cancel flag, so a handler can only observe it.
     /// </summary>
-    [DispId(61441)]
+    [DispId(ItemEventDispIds.Read)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Read();
 
-    [DispId(62566)]
+    [DispId(ItemEventDispIds.Reply)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Reply([In][MarshalAs(UnmanagedType.IDispatch)] object Reply,
                [In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool fCancel);
 
-    [DispId(62567)]
+    [DispId(ItemEventDispIds.ReplyAll)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint ReplyAll([In][MarshalAs(UnmanagedType.IDispatch)] object Reply,
                   [In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool fCancel);
@@ -491,39 +542,35 @@
     /// <summary>
     /// Setting fCancel to true stops the item from being sent.
     /// </summary>
-    [DispId(61445)]
+    [DispId(ItemEventDispIds.Send)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Send([In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool fCancel);
 
     /// <summary>
     /// Setting fCancel to true stops the item from being saved.
     /// </summary>
-    [DispId(61442)]
+    [DispId(ItemEventDispIds.Write)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint Write([In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool fCancel);
 
-    [DispId(61450)]
+    [DispId(ItemEventDispIds.BeforeCheckNames)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint BeforeCheckNames([In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool fCancel);
 
-    [DispId(61451)]
+    [DispId(ItemEventDispIds.AttachmentAdd)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint AttachmentAdd([In][MarshalAs(UnmanagedType.IDispatch)] object Attachment);
 
-    [DispId(61452)]
+    [DispId(ItemEventDispIds.AttachmentRead)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint AttachmentRead([In][MarshalAs(UnmanagedType.IDispatch)] object Attachment);
 
-    [DispId(61453)]
+    [DispId(ItemEventDispIds.BeforeAttachmentSave)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint BeforeAttachmentSave([In][MarshalAs(UnmanagedType.IDispatch)] object Attachment,
                               [In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool fCancel);
 
-    /// <summary>
-    /// BeforeDelete sits alone in the 641xx range, so its DispId cannot be inferred from its
-    /// neighbours.
-    /// </summary>
-    [DispId(64117)]
+    [DispId(ItemEventDispIds.BeforeDelete)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint BeforeDelete([In][MarshalAs(UnmanagedType.IDispatch)] object Item,
                       [In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool fCancel);
